The AI traffic tests say little about what an AI car shows and how it behaves around the C2C3 light. The brake light and blinkers are checked only once, for one car at a red light, and each check spells out the full child and renderer lookup. Nothing shows that a car keeps waiting for as long as the light stays red, that a car reaching a green light turns without stopping, that the blinker goes off after the turn, or that the brake light is on when a car stands for other reasons. These cases should be covered.

The first test in this class, SpawnedCarsDriveTurnWithBlinkersAndStopAtRed, is the only place where the lamps of an AI car are looked at. It reads the material name of the LightStop child and expects "lights-on" while the car waits at the red C2C3 light. It then reads LightTurnRightFront, waits 0.5 s, expects the name to have changed, and expects LightTurnLeftFront to be "lights-off". Each of those reads repeats the same chain: car.transform.Find, then GetComponent of Renderer, then sharedMaterial.name. That works, but it makes every further lamp check long and noisy, so nobody writes more of them.

The behaviour under test has more to it than one snapshot. The same test switches the light to green, waits 5 s, and checks that the car has turned to a heading of 180 at x = -6 and moved below z = 150. Whether the brake light goes off once the car is moving again is never asserted. The test would pass just as well if the stop lamp stayed on for the rest of the drive.

Holding at the light is checked only at one moment. The Until loop ends as soon as both cars stand. The test then checks the state name, that x lies between -16 and -15.2, and the follower's gap. If the car crept on or dropped out of AICarState_WaitForGreenTrafficLight a few seconds later, no test would notice. I add a test that stops a single car at red with the AITurnSensor's ignoringPossible set to false, as the existing tests do. It records the standing position, waits 10 s with the light still red, and then checks several things. The car must still be STANDING, still in AICarState_WaitForGreenTrafficLight, and within 0.01 of the recorded position. The brake light must be on, the right blinker must change its material over half a second, and the left blinker must stay off. The 0.5 s step is the one the first test already uses to see a blink. It is the only timing I know gives a different material, so I reuse it rather than invent another interval.

The opposite case is missing too. Every C2C3 scenario here switches the light to RED before the car arrives, so a car that stops at a green light by mistake would still pass. I add a test that sets the light to GREEN and puts one car at (-70, 158) heading 90, the same start the other tests use. It drives until z < 140. The condition passed to Until also ORs a flag whenever the car's motion is STANDING. The test then asserts that the flag stayed false and that the car really got below z = 140, because I do not rely on Until failing on its own when time runs out. It also asserts heading 180 and x = -6, the same end position the first test reaches after the red phase. I pick z < 140 over z < 150 on purpose. The turn runs from the stop line near x = -16 to the southbound lane at x = -6. At z < 150 the car may still be finishing the arc, and a heading check would be flaky there. The existing test for the car that hit the player already uses z < 140 as its point for "after the turn".

That green test also checks that both front blinkers read "lights-off" after the turn, once 0.02 s later and again 0.5 s after that. One reading alone could land in the dark half of a blink. Two readings half a blink apart can only both be off if the blinker has stopped.

I also add a brake-light check in two places where a car stands for reasons other than a red light. In CarThatHitTheStandingPlayerTurnsAtTheLightsAndDrivesOnAtItsEnginesSpeed, the car stands at x between -24 and -23 because the player stands at -19. In CarStopsAfterAnAccidentUntilTheOtherCarHasMovedAway, the rear car stands because the front car was stopped at once. In both I assert that LightStop is "lights-on" right after the existing standing checks. I leave the blinkers alone in the accident test. That car drives straight along z = 158 far east of the crossing, and I do not know whether a turn lies ahead of it, so an expectation there would be a guess.

To keep all of this readable I add a small public static helper next to Car and State. It takes a car and a child name and returns the material name of that child's Renderer. I make it public static like State, so the crossroad tests can use it later in the same way they use Car and State today. The existing checks in the first test move to the helper. Their expected values stay exactly as they are: "lights-on" for LightStop, a change of the right front blinker's material, and "lights-off" for the left front one. Only the spelling of the lookup changes, so no check is loosened.

I do not go another way that the file suggests, such as widening the first test with yet more phases. It already covers spawning, counts, the front-vehicle gap, blinking and the turn. Folding the long red hold and the green pass into it would make one failure hide the others, and the shared C2C3 setup would leave both cars in states that are hard to reason about. Separate facts, each starting from WithoutWestTraffic, keep cars from the west spawn out of the way. That helper exists for this purpose and is already used by the crossroad tests.

Now take the two main inputs and compare. Under the current lines, a car placed at (-70, 158) with the light RED stops with x in [-16, -15.2]. Nothing is checked after that moment, so a car that moved on after 10 s would pass. With the new test, that car must still be at the same position 10 s later, standing, waiting for green, with the brake light on and the right blinker blinking. With the light GREEN from the start, no test runs at all today. With the new test, the car must reach z < 140, heading 180 at x = -6, must never have been STANDING on the way, and must have both front blinkers off at two readings 0.5 s apart.

There are a few edge cases. A car may report STANDING in its first frame before the engine takes over. The existing tests run "wait 0.02" before they look at motion, and the new green test starts its Until only after that same wait, so a zero speed at spawn does not trip the flag. In the first test I place the stop-light-off check after the heading and position checks at the 5 s mark, where the car is already driving south. The follower check on AICarState_Turn stays the last assertion. No name used elsewhere changes: Car, State and WithoutWestTraffic keep their signatures and results, and the crossroad tests go on calling them exactly as before.

@@ -14,6 +14,8 @@
   }
 
   public static string State(AICarStateController car) { return car.Get<AICarState>("currentState").name; }
+
+  public static string Light(AICarStateController car, string name) { return car.transform.Find(name).GetComponent<Renderer>().sharedMaterial.name; }
 
   // the Simulator scene without the cars that the west spawn sends
   public static Sim WithoutWestTraffic()
@@ -46,18 +48,39 @@
     Assert.InRange(car.transform.position.x, -16f, -15.2f);
     Assert.Equal("AICarState_WaitForFrontVehicle", State(next));
     Assert.Equal(car.transform.position.x - 4.6f - 3f, next.transform.position.x, 0);
-    Assert.Equal("lights-on", car.transform.Find("LightStop").GetComponent<Renderer>().sharedMaterial.name);
-    string blink = car.transform.Find("LightTurnRightFront").GetComponent<Renderer>().sharedMaterial.name;
+    Assert.Equal("lights-on", Light(car, "LightStop"));
+    string blink = Light(car, "LightTurnRightFront");
     sim.Run("wait 0.5");
-    Assert.NotEqual(blink, car.transform.Find("LightTurnRightFront").GetComponent<Renderer>().sharedMaterial.name);
-    Assert.Equal("lights-off", car.transform.Find("LightTurnLeftFront").GetComponent<Renderer>().sharedMaterial.name);
+    Assert.NotEqual(blink, Light(car, "LightTurnRightFront"));
+    Assert.Equal("lights-off", Light(car, "LightTurnLeftFront"));
 
     Sim.Named<TrafficLightController>("C2C3").Switch(1, TLColor.GREEN);
     sim.Run("wait 5");
     Assert.Equal(180f, car.transform.eulerAngles.y, 1);
     Assert.Equal(-6f, car.transform.position.x, 1);
     Assert.True(car.transform.position.z < 150f);
+    Assert.Equal("lights-off", Light(car, "LightStop"));
     Assert.Equal("AICarState_Turn", State(next));
+  }
+
+  [Fact]
+  public void CarKeepsWaitingAtRedWithBrakeLightsAndBlinker()
+  {
+    Sim sim = WithoutWestTraffic();
+    Sim.Named<TrafficLightController>("C2C3").Switch(1, TLColor.RED);
+    Sim.Named<TurnSensor>("AITurnSensor").ignoringPossible = false;
+    AICarStateController car = Car(-70f, 158f, 90f);
+    sim.Run("wait 0.02").Until(() => car.motion == Motion.STANDING, 20f);
+    Vector3 stop = car.transform.position;
+    sim.Run("wait 10");
+    Assert.Equal(Motion.STANDING, car.motion);
+    Assert.Equal("AICarState_WaitForGreenTrafficLight", State(car));
+    Assert.True(Vector3.Distance(stop, car.transform.position) < 0.01f);
+    Assert.Equal("lights-on", Light(car, "LightStop"));
+    string blink = Light(car, "LightTurnRightFront");
+    sim.Run("wait 0.5");
+    Assert.NotEqual(blink, Light(car, "LightTurnRightFront"));
+    Assert.Equal("lights-off", Light(car, "LightTurnLeftFront"));
   }
 
   [Fact]
@@ -79,11 +102,37 @@
     AICarStateController car = Car(-70f, 158f, 90f);
     sim.Run("wait 0.02").Until(() => car.motion == Motion.STANDING, 20f);
     Assert.InRange(car.transform.position.x, -24f, -23f);
+    Assert.Equal("lights-on", Light(car, "LightStop"));
     Sim.Named<TrafficLightController>("C2C3").Switch(1, TLColor.GREEN);
     sim.Until(() => car.transform.position.z < 140f, 20f);
     float z = car.transform.position.z;
     sim.Run("wait 2");
     Assert.InRange(z - car.transform.position.z, 13f, 14.4f);
+  }
+
+  [Fact]
+  public void CarReachingAGreenLightTurnsWithoutStoppingAndEndsItsBlinking()
+  {
+    Sim sim = WithoutWestTraffic();
+    Sim.Named<TrafficLightController>("C2C3").Switch(1, TLColor.GREEN);
+    Sim.Named<TurnSensor>("AITurnSensor").ignoringPossible = false;
+    AICarStateController car = Car(-70f, 158f, 90f);
+    bool stopped = false;
+    sim.Run("wait 0.02").Until(() =>
+    {
+      stopped |= car.motion == Motion.STANDING;
+      return car.transform.position.z < 140f;
+    }, 20f);
+    Assert.False(stopped);
+    Assert.True(car.transform.position.z < 140f);
+    Assert.Equal(180f, car.transform.eulerAngles.y, 1);
+    Assert.Equal(-6f, car.transform.position.x, 1);
+    foreach (string wait in new[] { "wait 0.02", "wait 0.5" })
+    {
+      sim.Run(wait);
+      Assert.Equal("lights-off", Light(car, "LightTurnRightFront"));
+      Assert.Equal("lights-off", Light(car, "LightTurnLeftFront"));
+    }
   }
 
   [Fact]
@@ -95,6 +144,7 @@
     front.car.StopImmediately();
     sim.Run("wait 4");
     Assert.Equal(Motion.STANDING, rear.motion);
+    Assert.Equal("lights-on", Light(rear, "LightStop"));
     float x = rear.transform.position.x;
     Assert.True(x > 143f);
     sim.Place(x + 4f, 158f, 90f).Run("wait 0.02").Place(0f, 0f);
